The update check only understands plain numeric versions. If either the published or the installed version is written like "v1.5.0", "1.5.0-beta.2" or "1.4.0+3f2a", it is never reported as newer, so the user silently misses the update. Such versions should compare sensibly: build metadata ignored, pre-releases ordered among themselves and older than their final release. Pre-releases will then be offered too. Results for plain numeric versions must not change.

IsNewer hands both strings straight to Version.TryParse and joins the two results with &&. Version.TryParse accepts only dotted numbers, so a leading "v", a "-beta.2" suffix or a "+3f2a" suffix makes it fail. One failed parse on either side turns the whole expression into false, which is the same answer a user gets when there is nothing to install. For example, IsNewer("1.5.0-beta.2", "1.4.0") gives false today, and so does IsNewer("1.5.0", "1.4.0+3f2a"), although both remote versions are later.

Simply cutting off everything after the number would make these strings parse, but it would lose the order that matters for testers: someone on "1.5.0-beta.2" would never be offered "1.5.0", because both would become 1.5.0. So I keep the pre-release part next to the Version and consult it only when the numbers are equal. The numeric comparison stays with Version itself. That way plain inputs keep their present results, including the detail that Version ranks 1.5 below 1.5.0. I leave that alone, since normalising missing components would change answers for strings that already work.

For the pre-release part, having none ranks above having one. Otherwise I compare the dot-separated pieces in turn, as integers when both are integers and ordinally when they are not, and if all shared pieces match, the longer list wins. The integer case matters: a purely textual comparison would place "beta.10" before "beta.9". With the new rules, IsNewer("1.5.0-beta.10", "1.5.0-beta.9") is true, IsNewer("1.5.0", "1.5.0-beta.2") is true and IsNewer("1.5.0-beta.2", "1.5.0") is false. Build metadata is removed before anything else, so "1.4.0+3f2a" and "1.4.0" count as equal, and neither is newer than the other.

The published version probably comes from deserialised JSON, so it can be null at run time despite the non-nullable parameter. Version.TryParse tolerates null and the answer today is false, so the parsing helper has to accept null and report failure rather than throw. Text that is still not a version after the prefix and suffixes are removed also keeps giving false. The signature of IsNewer stays as it is, but its summary has to state the wider set of accepted forms.

One consequence is deliberate and visible to callers: a pre-release with a higher number now counts as an update for someone on a stable version. That seems right, because whoever publishes the version string decides what is on offer. A test should pin down the examples above, a "v" prefix on each side, null on each side, and a few plain pairs such as "1.10.0" against "1.9.0" in both directions and "1.5.0" against itself, to show that their results have not moved.

@@ -30,9 +30,19 @@
         }
     }
 
-    /// <summary>True when <paramref name="remote"/> is a later version than <paramref name="current"/>.</summary>
+    /// <summary>
+    /// True when <paramref name="remote"/> is a later version than <paramref name="current"/>.
+    /// Accepts a leading "v", a pre-release suffix ("1.5.0-beta.2") and build metadata ("+3f2a", ignored).
+    /// A pre-release is older than the release with the same number.
+    /// </summary>
     public static bool IsNewer(string remote, string current)
-        => Version.TryParse(remote, out var r) && Version.TryParse(current, out var c) && r > c;
+    {
+        if (ParseVersion(remote) is not { } r || ParseVersion(current) is not { } c)
+            return false;
+
+        int order = r.Number.CompareTo(c.Number);
+        return order != 0 ? order > 0 : ComparePreRelease(r.PreRelease, c.PreRelease) > 0;
+    }
 
     /// <summary>Starts the downloaded installer.</summary>
     public static void LaunchInstaller(string installerPath)
@@ -191,6 +201,38 @@
         }
     }
 
+    private static (Version Number, string? PreRelease)? ParseVersion(string? text)
+    {
+        if (text is null) return null;
+
+        var core = text.Trim().Split('+')[0];
+        if (core.StartsWith('v') || core.StartsWith('V'))
+            core = core[1..];
+
+        var parts = core.Split('-', 2);
+        return Version.TryParse(parts[0], out var number)
+            ? (number, parts.Length > 1 ? parts[1] : null)
+            : null;
+    }
+
+    // No pre-release part (null) ranks above any pre-release part.
+    private static int ComparePreRelease(string? a, string? b)
+    {
+        if (a is null || b is null)
+            return (a is null).CompareTo(b is null);
+
+        var left = a.Split('.');
+        var right = b.Split('.');
+        for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            int order = int.TryParse(left[i], out var x) && int.TryParse(right[i], out var y)
+                ? x.CompareTo(y)
+                : string.CompareOrdinal(left[i], right[i]);
+            if (order != 0) return order;
+        }
+        return left.Length.CompareTo(right.Length);
+    }
+
     // Root-Public-Key (Ed25519, hex-kodiert) fuer die Signaturpruefung.
     private const string RootPublicKeyHexLocal =
         "8c575d58ee26e97989e08699509f409133c65df363cab23e82cdbf04e84b5b6d";
